When the import or export of a PDO goes wrong, the conversion messages say little about where. Loading stops silently if an earlier failure is pending, a missing BitSize attribute leaves whatever value was there without a word, and nothing says which item failed first or how many items were already written before an export broke off. Support staff need optional diagnostic output that can be switched on for such cases and shows the place in the XML, the BitSize and the item counts. Conversion results, user-facing messages and the written XML must stay exactly as they are.

Load, its two steps for attributes and child elements, and Write all report through the one ConversionMessages object and leave at the next test that finds Failed true. That is right for the user, who gets one list of problems. For whoever has to explain a bad conversion it is thin: every stop is a bare return, and nothing separates one return from another.

The calls show how little location they carry. InvalidArgumentNull gets the type name and the word node. ParsingAttributeValueFailed gets the attribute name, the raw value and the expected type. Neither gets the node, so when a file holds many PDO elements of the same kind, a rejected BitSize cannot be tied to one of them from these arguments alone.

The quieter cases are worse, because they leave no message at all. If Failed is already true when Load is called, the method returns with a fresh item list, and an empty PDO looks the same as one that was never attempted. If the BitSize attribute is absent, no branch deals with it, so the value simply stays what it was. On a first load that means unspecified; on a second load of the same object it probably means the old number, since Initialize most likely only renews the item list.

I take that second load as an example. The object first reads 48 and is then loaded from a node without the attribute. Under the present code BitSize is still 48 and nothing says so. The importer computes a message size as (BitSize - 24) / 16 * 8, so the kept 48 turns into 8 as if the file had stated it. With the new code the value is still 48, but a warning reads "no BitSize attribute, BitSize stays 48", preceded by the type and the element's path.

Export has its own blind spot. The loop in Write returns at the first failing item, and the items before it are already in the output. With five items of which the third fails, the present code returns after two complete items and leaves no count behind. The new code returns at the same point, and an error entry says "item 3 of 5 failed, 2 item(s) already written".

The obvious alternative is to put this information into ConversionMessages. I decide against it. Those messages are for users, their texts should not shift, and I would have to rely on message methods that this class does not call today. Worse, a new message might set Failed and turn an import that passes into one that stops. Diagnostics must never decide the outcome, so they need a separate channel.

The platform already has one in System.Diagnostics. A TraceSource is off by default and can be given a level and listeners through the application configuration, with no new dependency. I name it after the full name of the Pdo class, so RxPdo and TxPdo share one switch while each entry still carries the concrete type through GetType().Name. Two event ids keep import and export entries apart for a listener that filters on them.

For the location I build a path from element names and one-based positions, counting only siblings with the same name. Line numbers would be nicer, but a plain XmlNode does not carry them. If the second Device element under a root called Devices is passed in, the path is "/Devices[1]/Device[2]". A null node gives "(no node)", which matters because the null check in Load leads directly to a trace entry.

Building that path means walking the siblings at every level, and that should cost nothing in normal use. Both trace helpers therefore ask the switch first and return before any path or message is formatted. What remains when tracing is off is a level check, a small argument array and, where the BitSize is reported, its short text per call, which is negligible next to the XML work. I walk each parent's ChildNodes forward instead of stepping through PreviousSibling, because going backwards through a linked child list can itself rescan from the start.

Telling causes apart needs the state from before each step. In Load I read Failed before the null check, so the entry can say either that an earlier failure is pending or that no node was given; if both hold, the earlier failure wins. Write takes the same reading before its version, BitSize and count checks, and reports it beside the BitSize and the item count when nothing is written.

In the child loop a flag marks the first item after which Failed is true. LoadChildNodes is only entered while Failed is false, so that item is the one that caused the failure. Later items are still created, loaded and added as before, but I do not trace them as failures, because the shared flag can no longer show whether they had a problem of their own. The same flag lets the count check speak up only when it is the check that fails, not when an item already has.

Levels follow the consequence. A completed load or write is verbose. An absent BitSize on a fresh object is information, and it becomes a warning when an earlier value is kept. A stopped load or a refused write is a warning. A write that breaks off among its items is an error, because output has already gone to the writer by then.

What must not move is the behaviour around all this: the same checks in the same order, the same returns, the same message calls with the same arguments, and BitSize still written before the items. RxPdo overrides Write and calls the base method, so its export gets the entries without any change there. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project since it is the usual project default.

A test should pin both sides. With the source enabled and a collecting listener attached through configuration, it should load 48, load again without the attribute, and expect BitSize 48 together with one warning that holds the path. It should also write a PDO whose third item fails and expect the error entry with 3, 5 and 2. With the source off, the same inputs should give the same ConversionMessages and the same XML as today, and no trace output.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties;
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities.StringUtils;
@@ -26,6 +27,18 @@
         private const string XML_ATTRIBUTE_NAME_BITSIZE = "BitSize";
 
         /// <summary>
+        /// Event ids that let a trace listener tell import entries from export entries.
+        /// </summary>
+        private const int TRACE_ID_LOAD = 1;
+        private const int TRACE_ID_WRITE = 2;
+
+        /// <summary>
+        /// Silent until the application configuration sets a level for a source with the full name
+        /// of this class. Entries never reach ConversionMessages, so they cannot affect a result.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource(typeof(Pdo).FullName);
+
+        /// <summary>
         /// Each of these casts Parent and yields null when the parent is not of that type.
         /// </summary>
         public AliasDevice AliasDevice => Parent as AliasDevice;
@@ -82,19 +95,39 @@
             // attribute.
             Initialize();
 
+            // Taken first, so the trace can tell an earlier failure from a missing node.
+            bool failedBefore = result.Failed;
             if (node == null)
             {
                 ImportMessages.InvalidArgumentNull(result, GetType().Name, "node");
             }
             // Also returns when result had already failed before this call, for example from a
             // sibling element, leaving the item list empty.
-            if (result.Failed) return;
+            if (result.Failed)
+            {
+                TraceLoad(TraceEventType.Warning, node, "not loaded, {0}",
+                    failedBefore ? "an earlier failure is pending" : "no node was given");
+                return;
+            }
 
             LoadAttributes(result, node);
-            if (result.Failed) return;
+            if (result.Failed)
+            {
+                TraceLoad(TraceEventType.Warning, node, "stopped after the attributes, BitSize {0}",
+                    DescribeBitSize());
+                return;
+            }
 
             LoadChildNodes(result, node);
-            if (result.Failed) return;
+            if (result.Failed)
+            {
+                TraceLoad(TraceEventType.Warning, node,
+                    "stopped after the child elements, {0} item(s) kept", Count);
+                return;
+            }
+
+            TraceLoad(TraceEventType.Verbose, node, "loaded, BitSize {0}, {1} item(s)",
+                DescribeBitSize(), Count);
         }
 
         private void LoadAttributes(ConversionMessages result,
@@ -117,7 +150,16 @@
                 {
                     ImportMessages.ParsingAttributeValueFailed(result, XML_ATTRIBUTE_NAME_BITSIZE,
                      attrBitSize.Value, typeof(int));
-                }
+                    TraceLoad(TraceEventType.Warning, node, "{0} \"{1}\" not parsed, BitSize stays {2}",
+                        XML_ATTRIBUTE_NAME_BITSIZE, attrBitSize.Value, DescribeBitSize());
+                }
+            }
+            else
+            {
+                // A value kept from before this Load is easily mistaken for one from the file.
+                TraceLoad(BitSizeSpecified ? TraceEventType.Warning : TraceEventType.Information,
+                    node, "no {0} attribute, BitSize stays {1}",
+                    XML_ATTRIBUTE_NAME_BITSIZE, DescribeBitSize());
             }
 
             // Runs whether or not the attribute was present or parsed, so count problems are
@@ -131,6 +173,7 @@
         {
             // A bare name in SelectNodes matches only direct child elements with that name.
             XmlNodeList nodeListItems = node.SelectNodes(PdoItem.XML_NAME);
+            bool itemsFailed = false;
             foreach (XmlNode nodeItem in nodeListItems)
             {
                 PdoItem item = new PdoItem(this);
@@ -138,17 +181,31 @@
                 // stop early, so every child is attempted before the count check.
                 item.Load(result, nodeItem);
                 mItems.Add(item);
+
+                // Failed is shared by all items, so only the first failing one can be told apart.
+                if (result.Failed && !itemsFailed)
+                {
+                    itemsFailed = true;
+                    TraceLoad(TraceEventType.Warning, node, "item {0} of {1} is the first that failed",
+                        mItems.Count, nodeListItems.Count);
+                }
             }
 
             // Counted against the whole node list, including items whose load failed.
             CheckElementCount(result, node, PdoItem.XML_NAME, nodeListItems, 1);
-            if (result.Failed) return;
+            if (result.Failed && !itemsFailed)
+            {
+                TraceLoad(TraceEventType.Warning, node, "count check rejected {0} {1} element(s)",
+                    nodeListItems.Count, PdoItem.XML_NAME);
+            }
         }
 
         public override void Write(ConversionMessages result,
             XmlTextWriter writer,
             System.Version version)
         {
+            bool failedBefore = result.Failed;
+
             // These checks only record messages; the single Failed test below lets all of them be
             // reported together before anything is written.
             if (version < new System.Version(0, 19))
@@ -166,7 +223,13 @@
             var nodeName = nameof(mItems);
             if (0 == Count) ExportMessages.MissingNonOptionalSetting(result, this, nodeName);
 
-            if (result.Failed) return;
+            if (result.Failed)
+            {
+                TraceWrite(TraceEventType.Warning, version,
+                    "nothing written, BitSize {0}, {1} item(s), earlier failure pending: {2}",
+                    DescribeBitSize(), Count, failedBefore);
+                return;
+            }
 
             // Must come before the items, because an XmlWriter rejects attributes once child
             // content has started; XmlConvert gives invariant decimal text, so 48 becomes "48".
@@ -174,12 +237,77 @@
 
             // Each item opens and closes its own element; the first failing item stops the loop,
             // leaving earlier items already written.
+            int written = 0;
             foreach (PdoItem item in this)
             {
                 item.Write(result, writer, version);
-                if (result.Failed) return;
-            }
-        }
+                if (result.Failed)
+                {
+                    TraceWrite(TraceEventType.Error, version,
+                        "item {0} of {1} failed, {2} item(s) already written",
+                        written + 1, Count, written);
+                    return;
+                }
+                written++;
+            }
+
+            TraceWrite(TraceEventType.Verbose, version, "written, BitSize {0}, {1} item(s)",
+                DescribeBitSize(), written);
+        }
+
+        #region diagnostics
+
+        private void TraceLoad(TraceEventType eventType, XmlNode node,
+            string format, params object[] args)
+        {
+            // Checked first, so no path or text is built while tracing is off.
+            if (!sTrace.Switch.ShouldTrace(eventType)) return;
+
+            sTrace.TraceEvent(eventType, TRACE_ID_LOAD, "{0} at {1}: {2}",
+                GetType().Name, GetNodePath(node), string.Format(format, args));
+        }
+
+        private void TraceWrite(TraceEventType eventType, System.Version version,
+            string format, params object[] args)
+        {
+            if (!sTrace.Switch.ShouldTrace(eventType)) return;
+
+            sTrace.TraceEvent(eventType, TRACE_ID_WRITE, "{0} below {1}, version {2}: {3}",
+                GetType().Name, Parent == null ? "(no parent)" : Parent.GetType().Name,
+                version, string.Format(format, args));
+        }
+
+        private string DescribeBitSize()
+        {
+            return BitSizeSpecified ? XmlConvert.ToString(BitSize) : "unspecified";
+        }
+
+        /// <summary>
+        /// Builds a path such as /Devices[1]/Device[2]; positions are one-based and count only
+        /// siblings with the same name.
+        /// </summary>
+        private static string GetNodePath(XmlNode node)
+        {
+            if (node == null) return "(no node)";
+
+            string path = string.Empty;
+            for (XmlNode current = node; current is XmlElement; current = current.ParentNode)
+            {
+                int position = 1;
+                if (current.ParentNode != null)
+                {
+                    foreach (XmlNode sibling in current.ParentNode.ChildNodes)
+                    {
+                        if (sibling == current) break;
+                        if (sibling is XmlElement && sibling.Name == current.Name) position++;
+                    }
+                }
+                path = string.Format("/{0}[{1}]{2}", current.Name, position, path);
+            }
+            return path;
+        }
+
+        #endregion
 
         #region implement IList<PdoItem>
 
